When a trend recording view is asked to select a position before its trace editor exists, the request is silently lost. The editor later opens without moving to that position, and asking the view for its selection in the meantime gives position 0 and length 0. A jump to a specific place in a trend recording should work regardless of whether it arrives before or after the view is initialized. The latest early request should take effect once, when the editor becomes ready, and until then the view should report it as its selection. Views that get no early request should behave as today.

The view forwards selection to the editor it hosts. `Select` checks `_traceConfigEditor` and, when that field is null, simply returns. Nothing records that a request came in and the caller gets no sign that it was ignored. `GetSelection` has the matching gap: it sets both out values to zero and only asks the editor when there is one, so a view without an editor always answers 0/0.

That state is a normal one. The field has no initializer, and the doc comment on `Initialize` says it is called after instantiation. The factory hands out a plain `new TrendRecordingObjectEditorView()`, so between that moment and `Initialize` the view is a usable object with no editor in it. Whether the framework really navigates in that window on every path still has to be checked, but the public contract allows it, and a lost jump is hard to diagnose because nothing fails.

I want the view to hold the request and hand it over as soon as the editor can take it. Three private fields are enough: a flag, a position and a length. I keep a separate flag because position 0 with length 0 is a perfectly legal thing to ask for, so the numbers themselves can't double as a "nothing held" marker. Only one request is held, not a queue, since a selection replaces the previous one and replaying older ones would be pointless work.

The alternative would be to create the editor earlier, so that the field is never null. That doesn't help: the editor needs the project handle, the application guid and the packet, which arrive as parameters of `Initialize`. Selecting in an editor that has no packet yet would probably be meaningless or fail. Throwing from `Select` when there is no editor would at least be honest, but it would break callers that today pass through harmlessly, and it still wouldn't get the user to the right place.

The moment of handing over matters. I do it straight after `SetOwningEditor`, as the last thing in `Initialize`, inside the same null check. Selecting may well make the editor refer to its owner, so it should know the owner first. The hand-over sits in a small method, `ApplyPendingSelection`, which returns at once when nothing is held. A view that never got an early request therefore makes no additional call on its editor.

Take a fresh view that receives `Select(120, 4)`. Under the present lines the null check fails and the values are gone; `GetSelection` then returns 0 and 0, and the editor never hears of position 120. With the new lines the view stores 120 and 4, `GetSelection` returns 120 and 4 while there is still no editor, and at the end of `Initialize` the editor gets `Select(120, 4)`. From then on `GetSelection` asks the editor again, as it does now. If `Select(300, 0)` follows the first call before initialization, only 300 and 0 survive, and they are what the editor receives.

A held request must be used once. `ApplyPendingSelection` clears the flag before it calls the editor, so a further `Initialize` on the same view doesn't throw the user back to an old position. Clearing first also means that if the editor rejects the position with an exception, the same bad value isn't tried again next time. Such an exception would now come out of `Initialize`, where the early request used to vanish without a trace; I accept that, because it is the same failure a direct `Select` would give and hiding it would bring the silent loss back.

There is one ordering trap. The editor field can already be set while the held request has not yet been handed over, for instance if something selects while initialization is still running. That direct request is the newer one, so `Select` drops whatever is held before it forwards. Without that, the older position would overwrite the newer one a moment later.

The comment in `GetSelection` that promises 0/0 whenever no editor is hosted stops being true, so it has to say that this holds only when no request is waiting either. The summary of `Initialize` should mention the new duty too, since a caller may notice a selection being set there. I leave `ComparePositions` alone: comparing two positions needs the editor's own knowledge, and a stored request adds nothing to that.

A test should pin down four things: an early request reaches the editor exactly once, after the owning editor is set; the last of several early requests wins; `GetSelection` reports the held values before initialization and still gives 0/0 when nothing was asked for; and an initialization without an early request causes no `Select` on the editor. An early `Select(0, 0)` deserves its own case, because it proves that the flag and not the values decides. The editor comes from `APEnvironment`, so such a test probably needs a substitute editor there.

@@ -29,6 +29,14 @@
         private System.Windows.Forms.Panel _panelTraceConfigEditor;
 		private PELTELOR.ElreVia.VisualElem.ITraceConfigEditor4 _traceConfigEditor;
 
+        /// <summary>
+        /// True while a selection is held that was requested before an editor was hosted. The
+        /// values alone cannot tell this, because position 0 with length 0 is a valid request.
+        /// </summary>
+        private bool _bSelectionPending;
+        private long _nPendingPosition;
+        private int _nPendingLength;
+
 		/// <summary>
 		/// Initializes a new instance of TrendRecordingObjectEditorView and assigns an TrendRecordingObjectEditorController instance to the _trendRecordingObjectEditorViewListener property.
 		/// </summary>
@@ -165,6 +173,7 @@
 
 		/// <summary>
 		/// Called after instantiation of this TrendRecordingObjectEditorView in order to initialize it.
+		/// A selection that was requested before an editor was hosted is applied at the end.
 		/// </summary>
 		/// <param name="iProjectHandle">The project handle of the project the edited trend recording object belongs to.</param>
 		/// <param name="gdApplication">The guid of the application.</param>
@@ -226,12 +235,31 @@
             if (_traceConfigEditor != null)
             {
                 _traceConfigEditor.SetOwningEditor(_trendRecordingObjectEditorViewListener as PELTELOR.ElreVia.Core.Objects.IEditor);
+
+                // Last step: the editor has its packet and its owner now.
+                ApplyPendingSelection();
             }
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);            
+        }
+
+        /// <summary>
+        /// Passes a selection that was requested before an editor was hosted on to the hosted
+        /// editor. Does nothing when no selection is held.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            if (!_bSelectionPending)
+            {
+                return;
+            }
+
+            // Dropped first, so that a later Initialize call does not apply it again.
+            _bSelectionPending = false;
+            _traceConfigEditor.Select(_nPendingPosition, _nPendingLength);
         }
 
         private void InitializeComponent()
@@ -266,22 +294,40 @@
         {
         }
 
+        /// <summary>
+        /// Selects the given range in the hosted editor. While no editor is hosted, the latest
+        /// requested range is held until Initialize applies it.
+        /// </summary>
         public void Select(long nPosition, int nLength)
         {
             if (_traceConfigEditor != null)
             {
+                // This request is newer than one that may still be held.
+                _bSelectionPending = false;
                 _traceConfigEditor.Select(nPosition, nLength);
             }
+            else
+            {
+                _nPendingPosition = nPosition;
+                _nPendingLength = nLength;
+                _bSelectionPending = true;
+            }
         }
 
         public void GetSelection(out long nPosition, out int nLength)
         {
-            // Out values are zeroed first so the result is 0/0 while no editor is hosted.
+            // Out values are zeroed first so the result is 0/0 while no editor is hosted and no
+            // selection is held.
             nPosition = 0;
             nLength = 0;
             if (_traceConfigEditor != null)
             {
                 _traceConfigEditor.GetSelection(out nPosition, out nLength);
+            }
+            else if (_bSelectionPending)
+            {
+                nPosition = _nPendingPosition;
+                nLength = _nPendingLength;
             }
         }
 
